Sounds played through AddPlay cannot be held. Each one runs on its own pooled clone, and a clone is only ever busy or free, timed from its start, so a pause menu or cutscene cannot silence them and pick them up later. We want callers to be able to pause and resume these overlapping sounds, either all at once or for one sound key. A resumed sound should continue where it left off and stay reserved until it really finishes. If FX sound was switched off meanwhile, held sounds should end rather than resume. Existing calls must behave as before.

AddPlay exists so that one key can overlap itself: it clones a sound control AudioSource into a pool and tracks each clone in a CAddSound. That record holds the source, the start time, the key and a single flag, bUse. Nothing in it can express a clone that has begun, has not finished, and is currently silent. That is the gap. A caller that wants to freeze the game's effects has nothing here to ask for.

The per-key pause that callers already have on this manager probably reaches only the sound control's own source, not the clones. I do not want to stretch it to cover them. Code that pauses a key today would then start affecting overlapping effects it never touched before, and the request is for existing calls to keep their behaviour. Separate entry points for the pool are the honest choice.

The tempting shortcut is to call Pause on each clone's AudioSource and leave it at that. The bookkeeping in UpdateAddSound makes this wrong. That method never asks the source whether it is playing. It compares fStartTime plus the clip length with Time.time and clears bUse once the sum has been reached. A paused clone would go on ageing and be marked free while half its sound is still to come.

Take the example the comment there already uses: a 2.5 s clip started at 10.0. Under the present condition the entry is freed on the first update at or past 12.5. Suppose the source alone is paused at 11.0 and the player comes back at 31.0. By then the entry has been free for a long time, and another AddPlay for the same key may have taken it and restarted it. Resuming would either do nothing useful or disturb a different sound.

So the record needs two more facts: that it is paused, and when the pause began. With bPause set, UpdateAddSound passes over the entry, and bUse stays true the whole time. Keeping bUse true matters because that flag is what decides whether a clone may be reused. A held clone is still spoken for.

On resume I move fStartTime forward by the length of the pause. In the same example the pause lasts from 11.0 to 31.0, which is 20 seconds, so fStartTime goes from 10.0 to 30.0 and the entry is freed at or past 32.5. That is the 1.5 s of clip left over, counted from 31.0. The freeing comparison itself can stay exactly as it is, which I prefer to teaching it about pauses through a second formula.

Polling isPlaying on the source instead of keeping time would be another route. It reports false for a paused source as well as a finished one, so I would still need the flag, and it would change when every ordinary clone is released. The time-based scheme works, and shifting its origin is the smaller step.

Time.time is also the right clock for the pause. If the game freezes by setting Time.timeScale to zero, Time.time stands still, the measured pause is zero, and fStartTime does not move. The freeing check has not advanced during that period either, so the two agree. If the game keeps running while the sounds are held, as in a cutscene, the difference is the true pause length. Mixing in an unscaled clock would break the first case.

The FX option needs thought, because a pause menu is precisely where a player switches it off. AddPlay refuses to start anything when GetFXSoundOn is false. If resuming ignored the option, a burst of effects would come back right after the player turned effects off. So resuming with the option off stops each held clone and clears bUse, leaving it available for a later AddPlay. Both places should ask the same question, so I move the option lookup into a small private method and have AddPlay use it. Its early return keeps the same meaning.

Setting AudioListener.pause would be a much shorter answer, but it silences everything the listener hears, music included, and it cannot pick out a key. The request is about the overlapping sounds only, for one key or for all of them. I therefore offer two forms of each operation: one without arguments for the whole pool, and one taking a key, which ignores a null or empty key in the way AddPlay does. Both forms share one routine for holding a clone and one for releasing it, so the rules cannot drift apart.

Repeated and mismatched calls need to be harmless. Pausing twice must not overwrite the first pause time, or the earlier part of the silence would be lost from the shift, so a clone that is already paused is left alone. Resuming something that was never paused does nothing. Pausing one key and then resuming everything releases that key too. I accept that, because counting nested pauses would be more machinery than the need justifies. Entries whose source has disappeared are skipped in both directions, in line with the skipping the update already describes.

There is a narrow case where a clip ends in the same frame as the pause, before the update has freed its entry. The clone is then held although it has nothing left to play. After a resume its shifted start plus the clip length is already behind the clock, so the next update frees it, and UnPause on a source that has ended makes no sound. Sounds that AddPlay starts during a pause are deliberately not held. A menu click should be heard, and the comment on the method says so.

Callers elsewhere use the keyed Play and Stop and the motion sound methods, for instance to restart the fever sound or to stop a character's running sound. None of those signatures change, and the new names do not compete with them. The descriptions of bUse and fStartTime do need updating, since a busy clone may now be silent and its start time may no longer be the moment of its last Play. The cleanup that drops free entries probably needs nothing, because a held clone still counts as in use.

A test should pin down the timing first: start a 2.5 s clip, pause it after one second, wait well past the original end, and check that the entry is still busy and that a second AddPlay for the key gets a different clone. Then resume and check that the entry is freed about 1.5 s later. Further cases worth having are pausing twice before one resume, pausing one key while another keeps playing, and resuming with FX sound off, where the clone should be stopped and free at once.

@@ -4,7 +4,9 @@
  * sources' names, which OnDestroy later passes back to RemoveFile. Most play, stop and volume
  * methods drop a null or empty key and otherwise forward straight to the sound control. AddPlay is
  * different: it clones a sound control AudioSource into a pool, so one key can overlap itself, and
- * Update marks a clone free once its clip length has elapsed. Every member except LoadFromFile
+ * Update marks a clone free once its clip length has elapsed. PauseAddSound and ResumeAddSound hold
+ * and continue those clones, and paused time does not count towards the clip length. Every member
+ * except LoadFromFile
  * depends on Init having run first.
  */
 using UnityEngine;
@@ -14,9 +16,11 @@
 public class CSoundManager : CManager
 {
     /// <summary>
-    /// One pooled clone made by AddPlay. bUse is true while its clip is counted as playing,
-    /// fStartTime is the Time.time of its last Play, and strKey is the sound key it was cloned for,
-    /// which is matched when AddPlay looks for a clone to reuse.
+    /// One pooled clone made by AddPlay. bUse is true while its clip is counted as playing or is
+    /// paused, fStartTime is the Time.time of its last Play moved forward by any time spent paused,
+    /// and strKey is the sound key it was cloned for, which is matched when AddPlay looks for a
+    /// clone to reuse. bPause is true between PauseAddSound and ResumeAddSound, and fPauseTime is
+    /// the Time.time at which that pause began.
     /// </summary>
     public class CAddSound
     {
@@ -24,6 +28,8 @@
         public float       fStartTime;
         public bool        bUse;
         public string      strKey;
+        public bool        bPause;
+        public float       fPauseTime;
     };
 
     /// <summary>
@@ -100,7 +106,8 @@
     /// Frees pool entries whose clip has run its full length since fStartTime. For example, an
     /// entry started at 10.0 with a 2.5 s clip becomes reusable on the first update with Time.time
     /// at or past 12.5. Entries with a missing source or clip are skipped and keep their bUse
-    /// value. A freed clone is neither stopped nor destroyed, only marked reusable.
+    /// value. Paused entries are skipped too and stay in use until they are resumed. A freed clone
+    /// is neither stopped nor destroyed, only marked reusable.
     /// </summary>
     void UpdateAddSound()
     {
@@ -113,7 +120,7 @@
             if( null == pAddSound || null == pAddSound.pAudioSource || null == pAddSound.pAudioSource.clip )
                     continue;
 
-            if( pAddSound.bUse == true )
+            if( pAddSound.bUse == true && pAddSound.bPause == false )
             {
                 if( pAddSound.fStartTime + pAddSound.pAudioSource.clip.length <= Time.time )
                 {
@@ -214,9 +221,7 @@
         if ( null == strKey || strKey == string.Empty )
             return;
 
-        COptionControl pOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_OPTION_CONTROL );
-
-        if ( pOptionControl.GetFXSoundOn() == false ) 
+        if ( IsFXSoundOn() == false )
             return;
         
         AudioSource audioSource = m_pSoundControl.GetAudioSource( strKey );
@@ -257,6 +262,94 @@
         pAddSound.pAudioSource.Play();
         pAddSound.fStartTime = Time.time;
         pAddSound.bUse = true;
+    }
+
+    /// <summary>
+    /// Pauses every AddPlay clone in use. A paused clone stays busy, so AddPlay does not reuse it.
+    /// Sounds that AddPlay starts afterwards are not paused.
+    /// </summary>
+    public void PauseAddSound()
+    {
+        for( int i = 0; i < m_lstAddSound.Count; ++i )
+        {
+            HoldAddSound( m_lstAddSound[i] );
+        }
+    }
+
+    public void PauseAddSound( string strKey )
+    {
+        if ( null == strKey || strKey == string.Empty )
+            return;
+
+        for( int i = 0; i < m_lstAddSound.Count; ++i )
+        {
+            if( m_lstAddSound[i].strKey == strKey )
+                HoldAddSound( m_lstAddSound[i] );
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused clone from where it was held. If FX sound is switched off in the
+    /// options by then, the paused clones are stopped and freed instead.
+    /// </summary>
+    public void ResumeAddSound()
+    {
+        bool bFXSoundOn = IsFXSoundOn();
+
+        for( int i = 0; i < m_lstAddSound.Count; ++i )
+        {
+            ReleaseAddSound( m_lstAddSound[i], bFXSoundOn );
+        }
+    }
+
+    public void ResumeAddSound( string strKey )
+    {
+        if ( null == strKey || strKey == string.Empty )
+            return;
+
+        bool bFXSoundOn = IsFXSoundOn();
+
+        for( int i = 0; i < m_lstAddSound.Count; ++i )
+        {
+            if( m_lstAddSound[i].strKey == strKey )
+                ReleaseAddSound( m_lstAddSound[i], bFXSoundOn );
+        }
+    }
+
+    void HoldAddSound( CAddSound pAddSound )
+    {
+        if( pAddSound.bUse == false || pAddSound.bPause == true || null == pAddSound.pAudioSource )
+            return;
+
+        pAddSound.pAudioSource.Pause();
+        pAddSound.fPauseTime = Time.time;
+        pAddSound.bPause = true;
+    }
+
+    void ReleaseAddSound( CAddSound pAddSound, bool bFXSoundOn )
+    {
+        if( pAddSound.bPause == false || null == pAddSound.pAudioSource )
+            return;
+
+        pAddSound.bPause = false;
+
+        if( bFXSoundOn == false )
+        {
+            pAddSound.pAudioSource.Stop();
+            pAddSound.bUse = false;
+            return;
+        }
+
+        // Moving the start time past the pause keeps UpdateAddSound from freeing the clone early.
+        pAddSound.fStartTime += Time.time - pAddSound.fPauseTime;
+        pAddSound.pAudioSource.UnPause();
+    }
+
+    bool IsFXSoundOn()
+    {
+        COptionControl pOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_OPTION_CONTROL );
+
+        return pOptionControl.GetFXSoundOn();
     }
 
     public void Play( string strKey, bool bContinue = false )
